The fusion alignment dialog gives no way to judge an alignment against the placement it started from. The starting placement is recorded when the dialog opens, but the only way to see it again is to cancel, which closes the dialog and throws the work away.

While the dialog is open, the user should be able to switch the views to the starting placement and back without losing the current alignment, and to start over from that placement. Pressing OK must keep the alignment even if the starting placement is on display at that moment. Cancel must behave as it does today.

The dialog already holds what a comparison needs. Its constructor walks the sub-series and frame-of-reference models and stores each ToParentTransform in _original before any view exists. The only code that writes those values back is the loop in OnFormClosed, and it runs only when the result is not OK. So the starting placement is known for as long as the dialog is open, yet the user can reach it only by giving up the alignment and the dialog together.

That is awkward for this task in particular. Fusion alignment is a judgement by eye: the user drags, then wants to know whether the new position is really better than the old one. At present that means remembering how the images looked. A drag that went badly wrong has a similar cost, because starting over means cancelling, reopening the dialog and choosing the mode again.

I want two controls in the bottom strip, beside the mode buttons. A check box, "Show original", puts the recorded transforms into the scene while it is ticked and brings the alignment back when it is cleared. A button, "Reset", writes the recorded transforms and leaves them there as the new starting point for dragging. Both rest on the same operation as Cancel, so the loop in OnFormClosed becomes a small WriteTransforms method that takes the dictionary to apply, and all of these paths call it.

The comparison needs a second set of transforms, because showing the original overwrites the live ones. I keep it in _aligned, filled from the keys of _original at the moment the box is ticked. Using the same keys means the two sets always cover the same models. The field is null whenever the scene holds the alignment itself, so it also tells OnFormClosed whether a comparison is in progress, and no separate flag has to be kept in step with it.

Take one series that opens with an x offset of 0 and is dragged to 12. Today the scene holds 12 until the dialog closes, after which OK leaves 12 and Cancel leaves 0; there is no moment at which the user can look at 0 and return to 12. With the new code, ticking the box stores 12 in _aligned and writes 0, and clearing it writes 12 and sets _aligned back to null. Pressing Reset at 12 writes 0, and a further drag to 5 followed by OK leaves 5.

The case that would hurt most is OK pressed while the original is on display. The scene then holds 0, and an OnFormClosed that acted only on results other than OK would leave it there, silently dropping the alignment the user has just accepted. So the OK path checks _aligned and writes it back when it is set, giving 12 in the example. Cancel in the same state writes _original, which is already in place, so its outcome is still 0. Closing through the window's close box takes that same branch.

Dragging during a comparison has to be ruled out as well. Such a drag would start from the original placement, and its result would be overwritten as soon as the box is cleared. I disable the panel that holds the views while the box is ticked. Setting AlignMode to None for that time is the other option the code suggests, but the mode buttons could set it again, and it relies on None meaning that a drag never moves a model. The price of disabling the panel is that any other mouse action in the views stops too, which I accept for a short look back.

Reset is disabled during a comparison for a related reason. The scene already shows the original then, so a press would appear to do nothing, and clearing the box afterwards would bring the alignment back and contradict it. With the button greyed out the user first returns to the alignment and then discards it on purpose. Neither control sets a DialogResult, so neither closes the dialog.

One point still has to be checked by running it: the open views must repaint when ToParentTransform is set from outside a drag. That is probably so, since a drag in one view should show up in the other two, but until now this dialog has written transforms only while closing. The labels are plain literals, like the "OK" text next to them, because I have no resource strings for them. The constructor keeps its signature, so LayoutPanelFusion, which opens the dialog on its panel's scene, needs no change.

A test should use a scene with one sub-series and move it after the dialog is built. It should pin down that ticking the box gives the starting transform and clearing it gives the moved one, that OK with the box ticked leaves the moved one, and that Cancel leaves the starting one whether the box is ticked or not. For Reset, it should check that the starting transform is back and survives OK. It is also worth asserting that AlignMode is None after each of these closes, since that assignment still follows both branches.

@@ -1,9 +1,11 @@
 /*
  * A dialog for manual fusion alignment. The constructor records the current ToParentTransform of
  * every sub-series and frame-of-reference model in the scene. It then lays out three alignment
- * views side by side and a bottom strip with one radio button per AlignmentMode, plus OK and
- * Cancel. The radio buttons write the chosen mode straight into the scene, where the views read
- * it. On close, any result other than OK writes the recorded transforms back.
+ * views side by side and a bottom strip with one radio button per AlignmentMode, a Show original
+ * check box, and the buttons Reset, OK and Cancel. The radio buttons write the chosen mode
+ * straight into the scene, where the views read it. Show original puts the recorded transforms
+ * into the scene until it is cleared; Reset puts them there to start over. On close, any result
+ * other than OK writes the recorded transforms back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// Fusion alignment: axial, coronal and sagittal alignment views of the scene and a choice of
-    /// what a drag does (translate, rotate, scale). OK keeps the alignment; Cancel puts every
-    /// series and frame of reference back where it was when the dialog opened.
+    /// what a drag does (translate, rotate, scale). The placement from when the dialog opened can
+    /// be shown for comparison or returned to. OK keeps the alignment; Cancel puts every series
+    /// and frame of reference back where it was when the dialog opened.
     /// </summary>
     public class FusionDialog : Form
     {
         private readonly SceneModel _scene;
         private readonly Dictionary<IDrawingModel, Matrix> _original = new Dictionary<IDrawingModel, Matrix>();
+
+        // The alignment set aside while the original placement shows. Null at all other times.
+        private Dictionary<IDrawingModel, Matrix> _aligned;
 
         public FusionDialog(SceneModel scene)
         {
@@ -31,7 +37,8 @@
             StartPosition = FormStartPosition.CenterParent;
 
             // The snapshot is taken in the constructor, before any view exists that could move a
-            // model. So it holds the placement as it was when the dialog opened.
+            // model. So it holds the placement as it was when the dialog opened. Nothing changes
+            // it later: Show original, Reset and Cancel all go back to it.
             foreach (IDrawingModel model in scene.GetAllDecendantsOfType<SubSeriesModel>().Cast<IDrawingModel>()
                 .Concat(scene.GetAllDecendantsOfType<FrameOfReferenceModel>()))
             {
@@ -59,6 +66,19 @@
                 radio.CheckedChanged += (s, e) => { if (radio.Checked) _scene.AlignMode = chosen; };
                 modes.Controls.Add(radio);
             }
+            var showOriginal = new CheckBox { Text = "Show original", AutoSize = true };
+            var reset = new Button { Text = "Reset" };
+            // The views are disabled while the original shows. A drag made then would be
+            // overwritten as soon as the box is cleared.
+            showOriginal.CheckedChanged += (s, e) =>
+            {
+                ShowOriginal(showOriginal.Checked);
+                views.Enabled = !showOriginal.Checked;
+                reset.Enabled = !showOriginal.Checked;
+            };
+            reset.Click += (s, e) => WriteTransforms(_original);
+            modes.Controls.Add(showOriginal);
+            modes.Controls.Add(reset);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
             modes.Controls.Add(ok);
@@ -70,16 +90,40 @@
             Controls.Add(modes);
         }
 
+        private void ShowOriginal(bool show)
+        {
+            if (show)
+            {
+                _aligned = _original.Keys.ToDictionary(model => model, model => model.ToParentTransform);
+                WriteTransforms(_original);
+            }
+            else
+            {
+                WriteTransforms(_aligned);
+                _aligned = null;
+            }
+        }
+
+        private static void WriteTransforms(Dictionary<IDrawingModel, Matrix> transforms)
+        {
+            foreach (var entry in transforms)
+            {
+                entry.Key.ToParentTransform = entry.Value;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Anything but OK restores the snapshot, including closing through the window's close
             // box.
             if (DialogResult != DialogResult.OK)
             {
-                foreach (var entry in _original)
-                {
-                    entry.Key.ToParentTransform = entry.Value;
-                }
+                WriteTransforms(_original);
+            }
+            else if (_aligned != null)
+            {
+                // OK was pressed while the original showed. It still keeps the alignment.
+                WriteTransforms(_aligned);
             }
             // The scene is left with AlignMode None whichever way the dialog closed, even after
             // OK.
